The registration screen translates every label through the translation service, but the validation errors shown under the fields are fixed English sentences. A forename error, a password strength hint or the terms warning therefore ignore both the selected language and any wording the translation service provides, so a translated form still shows English errors. Validation messages should be looked up in the same way as the labels, when the view appears and whenever the language changes. The current English sentences stay as the fallback, so nothing changes when no translation exists.

Today the view model handles two kinds of user-facing text differently. Labels such as RegisterText, ForenameText or TermsText are fetched from _translationService.GetString with a key and an English fallback. This happens in ViewAppearing and again in ChangeSelectedLanguage after Localizer.SetLocale. The validation rules attached in AddValidations, by contrast, receive a literal ValidationMessage such as "A forename is required." or "You need to agree to the terms and conditions", and nothing touches them afterwards. However the translation service resolves strings, the error text under each field is always that English literal.

The cause is simply that the rules are created inline inside Validations.Add(new ...) calls. Nothing keeps a reference to them, and there is no mapping from a rule to a translation key. Without a reference and a key there is nothing to feed to GetString later, so the messages cannot follow the locale.

What I want is for each rule to keep its English sentence as the default and also to be registered with a key and a way to write a new message back into it. A single asynchronous pass can then walk those registrations, call GetString(key, englishFallback) for each, and assign the result. That pass belongs in the two places where labels are already translated: at the end of ViewAppearing and at the end of the Localizer block in ChangeSelectedLanguage, right after SetLocale and the label lookups. Validation messages then follow exactly the same locale rules as the labels.

For the registration I use a private list of Tuple<string, string, Action<string>>: the key, the fallback, and a setter. A setter delegate is the right shape here because the rules are of different generic types. There are IsNotNullOrEmptyRule<string>, EmailAddressRule<string>, EqualStringRule<string>, PasswordStrengthRule<string> and IsTrue<bool>. I do not want to rely on a shared rule interface that this class never names. Each rule is already built with an object initializer that sets ValidationMessage, so the property is settable, and a lambda like message => rule.ValidationMessage = message works for every one of them regardless of type. System is already imported, so Tuple and Action need no new using.

I considered another approach that the code itself suggests. ValidateConfirmEmailAddress and ValidateConfirmPassword already find a rule afterwards with Validations.OfType<EqualStringRule<string>>().FirstOrDefault(). I could translate in the same way, searching each field's Validations by rule type. That works poorly here. ConfirmEmailAddress carries three rules of three types. A field could reasonably gain two rules of the same type later, and FirstOrDefault would silently pick only one. Capturing each rule in a local at creation time and registering it right there ties the key to the exact instance, and the two OfType lookups keep working because the rules are still added to the same collections in the same order.

So AddValidations changes shape but not meaning. Each rule is assigned to a local such as forenameRequiredRule. It is added to the field's Validations exactly as before, and then registered with a key plus its own ValidationMessage as the fallback. Reading the fallback back from the rule avoids writing every English sentence twice. The sentences, IsRequired flags, CompareString values and rule order are identical to today, so validation results do not change at all. The existing comments about CompareString capturing only the initial value and about IsTrue needing the box ticked remain accurate and stay next to their rules.

For keys I follow the existing convention in the file, where a sentence becomes a PascalCase key, as in "UnableToRegisterAsWereCurrentlyNotOnline" or "AgreeToTheTermsAndConditions". That gives keys like "AForenameIsRequired", "ConfirmationEmailAddressNeedsToMatchEmailAddress" and "YouNeedToAgreeToTheTermsAndConditions". The password strength sentence is very long, so it gets the shorter key "PasswordStrengthRequirements". These are new lookups only. Nothing about the request sent to the server or the saved client configuration changes. Where the translation store has no entry, GetString returns the fallback, which is the current English text.

Take an example. Suppose the translation service holds an entry for "AForenameIsRequired" reading "Please enter your first name". Today, submitting an empty forename shows "A forename is required." because the rule never consults the service. Once the translation pass has run, the rule's ValidationMessage has become "Please enter your first name", and the next ValidateForename produces that text. In a second case, "ConfirmationPasswordNeedsToMatchPassword" has no entry. GetString falls back to "Confirmation password needs to match password", so the user sees exactly what they see today.

There are a few timing edge cases. Initialize sets SelectedLanguage, and the setter fires ChangeSelectedLanguage without awaiting it. ViewAppearing also runs on its own, so the two translation passes can overlap. Both only read the registration list, which is filled once in the constructor and never modified afterwards, so concurrent enumeration is safe. Both may write the same rule's message, and the last writer wins. This is the same behaviour the labels already have when those two paths overlap, and both writes use the same current locale, so the result is consistent.

If the user validates a field before the pass completes, they get the English message. That is no worse than today. Messages for errors already on screen probably stay as they were until that field is validated again, since ValidatableObject most likely copies the messages of failing rules during Validate. That still has to be checked. The Validate* methods run often, through the Validate*Command bindings and through AttemptRegister, so the translated text appears on the next check. I will not force a revalidation on language change, because that would light up errors on fields the user has not touched yet.

The Localizer null path also needs thought. In ChangeSelectedLanguage the label translation happens only inside the Localizer != null block, and the validation pass goes in the same block so the two stay consistent. In ViewAppearing the labels are translated unconditionally, so the validation pass runs unconditionally there too. Either way, a platform without a localizer still gets messages resolved by whatever GetString returns for the current culture.

Several comments need updating so they stay true. The class summary should say that validation messages are translated along with the labels. The AddValidations summary should mention that each message is registered under a key. The ChangeSelectedLanguage summary says it re-translates every label, and now it also re-translates validation messages. The new helper methods RegisterValidationMessage and TranslateValidationMessages get short summaries in the same style as the rest of the file. Both are private, so no caller sees any new surface. The public members used by the view, namely ClientConfig, SecretMenuCommand and the field properties, are untouched.

A test should check four things. First, with a translation service stub that returns a distinct string for "AForenameIsRequired", an empty forename fails validation with that string after the view appears. Second, with a stub that always returns the fallback, every rule's message equals today's literal, including the confirmation rules and the IsTrue rule. Third, changing SelectedLanguage with a localizer present calls GetString for each validation key after SetLocale. Fourth, ValidateConfirmEmailAddress and ValidateConfirmPassword still refresh CompareString on the correct rule, which shows that the local-variable refactor did not change which EqualStringRule the OfType lookups find.

@@ -29,8 +29,8 @@
 {
 	/// <summary>
 	/// View model for the registration screen. It holds each form field as a validatable value,
-	/// loads hierarchies and translated labels, and sends the registration only once every field
-	/// passes its rules.
+	/// loads hierarchies and translated labels, translates the validation messages with them, and
+	/// sends the registration only once every field passes its rules.
 	/// </summary>
 	public class RegisterViewModel : MvxViewModel
 	{
@@ -89,6 +89,10 @@
         private ObservableCollection<LanguageModel> languages;
 
         private LanguageModel selectedLanguage;
+
+        // Each entry holds a translation key, the English fallback and a setter that writes the
+        // translated text back into the rule it belongs to. Filled once by AddValidations.
+        private readonly List<Tuple<string, string, Action<string>>> _validationMessages = new List<Tuple<string, string, Action<string>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterViewModel"/> class.
@@ -202,6 +206,9 @@
             PrivacyPolicyText = translatedString;
             translatedString = await _translationService.GetString("AgreeToTheTermsAndConditions", "Agree to the Terms and Conditions").ConfigureAwait(false);
             HasAgreedToTermsText = translatedString;
+
+            // Validation messages follow the same locale as the labels.
+            await TranslateValidationMessages().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -260,85 +267,132 @@
 
         /// <summary>
         /// Attaches the rules that Validate checks for each field. IsRequired is set together with
-        /// the rules on every field.
+        /// the rules on every field. Each rule's English message is also registered under a
+        /// translation key, so TranslateValidationMessages can replace it for the current locale.
         /// </summary>
         private void AddValidations()
         {
             Forename.IsRequired = true;
-            Forename.Validations.Add(new IsNotNullOrEmptyRule<string>
+            var forenameRequiredRule = new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "A forename is required."
-            });
+            };
+            Forename.Validations.Add(forenameRequiredRule);
+            RegisterValidationMessage("AForenameIsRequired", forenameRequiredRule.ValidationMessage, message => forenameRequiredRule.ValidationMessage = message);
 
             Surname.IsRequired = true;
-            Surname.Validations.Add(new IsNotNullOrEmptyRule<string>
+            var surnameRequiredRule = new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "A surname is required."
-            });
+            };
+            Surname.Validations.Add(surnameRequiredRule);
+            RegisterValidationMessage("ASurnameIsRequired", surnameRequiredRule.ValidationMessage, message => surnameRequiredRule.ValidationMessage = message);
 
             EmailAddress.IsRequired = true;
-            EmailAddress.Validations.Add(new IsNotNullOrEmptyRule<string>
+            var emailAddressRequiredRule = new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "An email address is required."
-            });
-
-            EmailAddress.Validations.Add(new EmailAddressRule<string>
+            };
+            EmailAddress.Validations.Add(emailAddressRequiredRule);
+            RegisterValidationMessage("AnEmailAddressIsRequired", emailAddressRequiredRule.ValidationMessage, message => emailAddressRequiredRule.ValidationMessage = message);
+
+            var emailAddressFormatRule = new EmailAddressRule<string>
             {
                 ValidationMessage = "Email address needs to be valid"
-            });
+            };
+            EmailAddress.Validations.Add(emailAddressFormatRule);
+            RegisterValidationMessage("EmailAddressNeedsToBeValid", emailAddressFormatRule.ValidationMessage, message => emailAddressFormatRule.ValidationMessage = message);
 
             ConfirmEmailAddress.IsRequired = true;
-            ConfirmEmailAddress.Validations.Add(new IsNotNullOrEmptyRule<string>
+            var confirmEmailAddressRequiredRule = new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "A confirmation email address is required."
-            });
-
-            ConfirmEmailAddress.Validations.Add(new EmailAddressRule<string>
+            };
+            ConfirmEmailAddress.Validations.Add(confirmEmailAddressRequiredRule);
+            RegisterValidationMessage("AConfirmationEmailAddressIsRequired", confirmEmailAddressRequiredRule.ValidationMessage, message => confirmEmailAddressRequiredRule.ValidationMessage = message);
+
+            var confirmEmailAddressFormatRule = new EmailAddressRule<string>
             {
                 ValidationMessage = "Confirmation email address needs to be valid"
-            });
+            };
+            ConfirmEmailAddress.Validations.Add(confirmEmailAddressFormatRule);
+            RegisterValidationMessage("ConfirmationEmailAddressNeedsToBeValid", confirmEmailAddressFormatRule.ValidationMessage, message => confirmEmailAddressFormatRule.ValidationMessage = message);
 
             // CompareString takes EmailAddress.Value at the time the rule is added, which is the
             // initial value. ValidateConfirmEmailAddress refreshes it before every check so the
             // comparison uses what the user has typed.
-            ConfirmEmailAddress.Validations.Add(new EqualStringRule<string>
+            var confirmEmailAddressMatchRule = new EqualStringRule<string>
             {
                 CompareString = EmailAddress.Value,
                 ValidationMessage = "Confirmation email address needs to match email address"
-            });
+            };
+            ConfirmEmailAddress.Validations.Add(confirmEmailAddressMatchRule);
+            RegisterValidationMessage("ConfirmationEmailAddressNeedsToMatchEmailAddress", confirmEmailAddressMatchRule.ValidationMessage, message => confirmEmailAddressMatchRule.ValidationMessage = message);
 
             Password.IsRequired = true;
-            Password.Validations.Add(new IsNotNullOrEmptyRule<string>
+            var passwordRequiredRule = new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "A password is required."
-            });
-
-            Password.Validations.Add(new PasswordStrengthRule<string>
+            };
+            Password.Validations.Add(passwordRequiredRule);
+            RegisterValidationMessage("APasswordIsRequired", passwordRequiredRule.ValidationMessage, message => passwordRequiredRule.ValidationMessage = message);
+
+            var passwordStrengthRule = new PasswordStrengthRule<string>
             {
                 ValidationMessage = "Your password needs to be at least 8 characters long, have at least 1 lowercase character, 1 uppercase character, 1 digit and a special character"
-            });
+            };
+            Password.Validations.Add(passwordStrengthRule);
+            RegisterValidationMessage("PasswordStrengthRequirements", passwordStrengthRule.ValidationMessage, message => passwordStrengthRule.ValidationMessage = message);
 
             ConfirmPassword.IsRequired = true;
-            ConfirmPassword.Validations.Add(new IsNotNullOrEmptyRule<string>
+            var confirmPasswordRequiredRule = new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "A confirmation password is required."
-            });
+            };
+            ConfirmPassword.Validations.Add(confirmPasswordRequiredRule);
+            RegisterValidationMessage("AConfirmationPasswordIsRequired", confirmPasswordRequiredRule.ValidationMessage, message => confirmPasswordRequiredRule.ValidationMessage = message);
 
             // The value captured here is also only the initial one. ValidateConfirmPassword copies
             // the current Password.Value in before each check.
-            ConfirmPassword.Validations.Add(new EqualStringRule<string>
+            var confirmPasswordMatchRule = new EqualStringRule<string>
             {
                 CompareString = Password.Value,
                 ValidationMessage = "Confirmation password needs to match password"
-            });
+            };
+            ConfirmPassword.Validations.Add(confirmPasswordMatchRule);
+            RegisterValidationMessage("ConfirmationPasswordNeedsToMatchPassword", confirmPasswordMatchRule.ValidationMessage, message => confirmPasswordMatchRule.ValidationMessage = message);
 
             HasAgreedToTerms.IsRequired = true;
             // The rule only passes when the terms flag is true, so the agreement box must be
             // ticked before registering.
-            HasAgreedToTerms.Validations.Add(new IsTrue<bool>()
+            var hasAgreedToTermsRule = new IsTrue<bool>()
             {
                 ValidationMessage = "You need to agree to the terms and conditions"
-            });
+            };
+            HasAgreedToTerms.Validations.Add(hasAgreedToTermsRule);
+            RegisterValidationMessage("YouNeedToAgreeToTheTermsAndConditions", hasAgreedToTermsRule.ValidationMessage, message => hasAgreedToTermsRule.ValidationMessage = message);
+        }
+
+        /// <summary>
+        /// Remembers how to translate one rule's message. The key is looked up later with the
+        /// English message as the fallback, and the result is written back through the setter.
+        /// </summary>
+        private void RegisterValidationMessage(string key, string fallback, Action<string> applyMessage)
+        {
+            _validationMessages.Add(Tuple.Create(key, fallback, applyMessage));
+        }
+
+        /// <summary>
+        /// Looks up every registered validation message under the current locale and stores the
+        /// result in its rule. A missing translation leaves the English message in place.
+        /// </summary>
+        private async Task TranslateValidationMessages()
+        {
+            foreach (var validationMessage in _validationMessages)
+            {
+                string translatedString = await _translationService.GetString(validationMessage.Item1, validationMessage.Item2).ConfigureAwait(false);
+                validationMessage.Item3(translatedString);
+            }
         }
 
         /// <summary>
@@ -810,8 +864,8 @@
         }
 
         /// <summary>
-        /// Applies the chosen culture, re-translates every label, and then stores the language code
-        /// in the shared client configuration.
+        /// Applies the chosen culture, re-translates every label and validation message, and then
+        /// stores the language code in the shared client configuration.
         /// </summary>
         private async Task ChangeSelectedLanguage()
         {
@@ -842,6 +896,9 @@
                 PrivacyPolicyText = translatedString;
                 translatedString = await _translationService.GetString("AgreeToTheTermsAndConditions", "Agree to the Terms And Conditions").ConfigureAwait(false);
                 HasAgreedToTermsText = translatedString;
+
+                // Validation messages are fetched under the new culture as well.
+                await TranslateValidationMessages().ConfigureAwait(false);
             }
 
             // This runs even when Localizer is null, so the choice is saved without the locale
